The delivery-note tests pin the page layout at only two roll counts: 45 rolls, which give two pages, and exactly 40 rolls, which give one. Nothing checks the first roll that spills onto a new page, a completely full second page, or a third page. When a second note for the same factory adds a sheet to the workbook, the tests only count the sheets and never look inside the new one. The page arithmetic should be checked at more counts, the new sheet's own layout should be verified, and the last roll's metres in the fourth block should be checked as well.

Today every check of the note's layout is written with literal row and column numbers worked out by hand for one roll count. The 45-roll test knows that R41 sits at row 37 and that hiding starts at row 53. The 40-roll test knows that R40 sits at row 20, column 22, and that hiding starts at row 27. The rule behind those numbers is spelled out only in comments: a page takes 26 rows and holds 40 rolls, in four blocks of ten rows, and each block sits seven columns right of the one before. Because the rule lives only in prose, every new roll count means working the numbers out again by hand. That is probably why only two counts are covered.

The counts that matter most for page arithmetic are missing. 41 is the first count that needs a second page, and an off-by-one in the page count would show there first. 80 fills the second page exactly, so its last roll lands in the fourth block of page two. 81 opens a third page, which checks that the page offset is multiplied and not just applied once. Each of these has its own expected header rows, last-roll cell and first hidden row, and none is checked today.

I want to put the rule itself into the tests. I'll add two constants, PageRows = 26 and PageRolls = 40, and a small helper that turns a 1-based roll number into its 1-based row and column. The helper works out page = (roll − 1) / 40 and the place on the page = (roll − 1) % 40. The row is 11 plus (place % 10) plus page × 26, and the column is 1 plus (place / 10) × 7. The helper returns a Tuple so it needs nothing beyond System, which the file already imports. I checked it against the cells the existing tests assert: roll 11 gives row 11, column 8; roll 40 gives row 20, column 22; roll 41 gives row 37, column 1; roll 45 gives row 41, column 1. All match, so the helper adds no assumption that the current tests do not already make.

With that helper, one xUnit Theory covers the three new counts, with InlineData rows (41, 2), (80, 2) and (81, 3) giving the roll count and the expected number of pages. For each page it checks that the factory stands at row 8 plus page × 26. That is the header repeat the 45-roll test shows at row 34, extended to every page. It checks that the header row of the page after the last one is empty, as the 40-roll test does at row 34. It checks that the last roll's number is where the helper puts it, and that row pages × 26 is shown while the next row is hidden. That generalizes the 52/53 and 26/27 boundaries the existing tests assert.

The Theory also checks the last roll's metres. The existing loop shows the metres five columns right of the roll number in the first block (column 1 against column 6). The comment that each block sits seven columns right of the last implies the same offset in every block. Here is what that gives. For 80 rolls the last roll is R80 at row 46, column 22, with 100 + 80 × 0.36 = 128.8 metres expected at column 27. For 81 rolls, R81 sits at row 63, column 1; the third header is at row 60; rows up to 78 are shown and row 79 is hidden; and 129.16 metres should appear as 129.2 at column 6. For 41 rolls the third page's header row, 86 − 26 = 60, must be empty, and hiding starts at row 53.

The 40-roll test gets the same metres check for R40, which sits in the fourth block. I add an assertion that 114.4 (100 + 14.4, already at one decimal) stands at row 20, column 27. At the moment the metres of every block but the first are unchecked.

The second weakness is the sheet-per-note check at the end of the 45-roll test. It asserts only that the workbook now has two sheets, so the second sheet could be empty or a copy of the first and the test would still pass. I'll keep the workbook the second call returns and keep the existing sheet-count assertion. Then I'll look at sheet index 1: its name starts with "A200-5-1-B1-", R3 sits at row 13, column 1, and with only three rolls it hides from row 27. I'll also check that sheet index 0 still shows row 52, so adding the new sheet does not disturb the first sheet's two-page layout. I assume new sheets are appended after the existing ones, which is the natural meaning of "added as a second sheet".

Each Theory row needs its own factory, because Note picks the workbook with Single over "*" + factory + "*.xls". I build the name as "PAGES" plus the count. The patterns for PAGES80 and PAGES81 do not match each other's files, and Forget clears each one at the start. Tests within one xUnit class run one after another, so the cases cannot race on the working folder.

I keep the existing literal assertions as they are rather than rewriting them through the helper. They serve as independent anchors that the helper is checked against, and turning them into computed values would loosen what they pin down. No existing check is dropped, and Note, Forget, Cell and Hidden keep their signatures.

Other shapes were possible. A separate Fact per count would repeat about fifteen lines three times. A single 81-roll Fact would miss the exact-fill and spill boundaries that 80 and 41 test. The Theory over a computed position keeps each count to one InlineData line, and adding a later boundary, such as 120 or 121, costs one line.

@@ -26,6 +26,12 @@
         /// </summary>
         const string PdfFolder = "/var/spool/cups-pdf/out";
 
+        /// <summary>Rows one page of the note takes; each later page starts this many rows down.</summary>
+        const int PageRows = 26;
+
+        /// <summary>Rolls one page holds: four blocks of ten.</summary>
+        const int PageRolls = 40;
+
         static DataTable Rolls(params object[] metres)
         {
             DataTable rolls = new DataTable("WBBST");
@@ -81,6 +87,15 @@
             return sheet.GetRow(row - 1)?.ZeroHeight == true;
         }
 
+        /// <summary>The 1-based row and column of roll number <paramref name="roll"/> (1-based).</summary>
+        static Tuple<int, int> RollPlace(int roll)
+        {
+            // Blocks of ten rows start at row 11, each block seven columns right of the last, and
+            // every page of PageRolls rolls starts PageRows rows further down.
+            int page = (roll - 1) / PageRolls, onPage = (roll - 1) % PageRolls;
+            return Tuple.Create(11 + onPage % 10 + page * PageRows, 1 + onPage / 10 * 7);
+        }
+
         [Fact]
         public void DeliveryNote_FillsBlocksAndPages_AndAddsASheetPerNote()
         {
@@ -113,7 +128,15 @@
 
             // The note is for the same factory, so it is added as a second sheet to the existing
             // workbook.
-            Assert.Equal(2, Note("NOTE45", "A200-5-1", Rolls(3), "JustExcel").NumberOfSheets);
+            HSSFWorkbook both = Note("NOTE45", "A200-5-1", Rolls(3), "JustExcel");
+            Assert.Equal(2, both.NumberOfSheets);
+            // The new sheet is laid out on its own: its three rolls fit one page, so it hides from
+            // row 27, while the first sheet keeps its two pages.
+            ISheet second = both.GetSheetAt(1);
+            Assert.StartsWith("A200-5-1-B1-", second.SheetName);
+            Assert.Equal("R3", Cell(second, 13, 1).StringCellValue);
+            Assert.True(Hidden(second, PageRows + 1));
+            Assert.False(Hidden(both.GetSheetAt(0), 2 * PageRows));
         }
 
         [Fact]
@@ -122,11 +145,38 @@
             Forget("NOTE40");
             ISheet sheet = Note("NOTE40", "A100-12-3", Rolls(40), "JustExcel").GetSheetAt(0);
             Assert.Equal("R40", Cell(sheet, 20, 22).StringCellValue);
+            // The fourth block keeps its metres five columns right of the roll, at column 27.
+            Assert.Equal((double)Math.Round(100m + 40 * 0.36m, 1), Cell(sheet, 20, 27).NumericCellValue);
             // Exactly 40 rolls start no second page, and hiding begins right after the first
             // page's 26 rows.
             Assert.Null(Cell(sheet, 34, 1));
             Assert.False(Hidden(sheet, 26));
             Assert.True(Hidden(sheet, 27));
+        }
+
+        [Theory]
+        [InlineData(41, 2)]
+        [InlineData(80, 2)]
+        [InlineData(81, 3)]
+        public void DeliveryNote_StartsAPagePerFortyRolls(int count, int pages)
+        {
+            string factory = "PAGES" + count;
+            Forget(factory);
+            ISheet sheet = Note(factory, "A100-12-3", Rolls(count), "JustExcel").GetSheetAt(0);
+            for (int page = 0; page < pages; page++)
+            {
+                // Every page repeats the header, so the factory stands at row 8 of each page.
+                Assert.Equal(factory, Cell(sheet, 8 + page * PageRows, 1).StringCellValue);
+            }
+            // No header is written for a page beyond the last.
+            Assert.Null(Cell(sheet, 8 + pages * PageRows, 1));
+            Tuple<int, int> last = RollPlace(count);
+            Assert.Equal("R" + count, Cell(sheet, last.Item1, last.Item2).StringCellValue);
+            // The metres stand five columns right of the roll in every block.
+            Assert.Equal((double)Math.Round(100m + count * 0.36m, 1), Cell(sheet, last.Item1, last.Item2 + 5).NumericCellValue);
+            // All rows of the used pages stay shown and hiding begins right after them.
+            Assert.False(Hidden(sheet, pages * PageRows));
+            Assert.True(Hidden(sheet, pages * PageRows + 1));
         }
 
         [Fact]
